The frontline overlay on the world screen scrolls all the time. The presenter cannot stop it while the map zooms or a sea is being described. It also cannot return the frontline to its starting position when the screen opens again, because the offsets keep whatever value they last had.

The presenter should be able to pause and resume the scroll, and to reset the frontline to its starting position on demand. The reset must take effect at once, even while the scroll is paused.

By default the scroll must behave exactly as it does now.

Today `Update` does the same work every frame. It adds `Time.deltaTime * frontlineSpeedX` and `Time.deltaTime * frontlineSpeedY` to the two offsets, wraps each with `%= 1`, and then writes `_OffsetX` and `_OffsetY` into the material of every entry in `frontlineImages`. Nothing outside the class can influence this. The offsets are private, the speeds are serialized only, and no method touches the offsets except `Update`. The only way to freeze the frontline is to freeze time for the whole scene, which would also stop the tweens that the presenter runs for zooming and cursor movement.

The presenter drives a lot of motion on this screen. It moves `Bg`, zooms it with `ZoomScale`, opens and closes `SeaDescription`, and plays the world sea button animations. A designer may reasonably want the frontline to hold still during some of these states. The presenter may also want the frontline to start from zero when the screen is entered again. There is no hook for either today. `StartAnimation` and `EndAnimation` are empty, and I do not want to give them a meaning of their own, because the presenter already calls them at points I would only be guessing about.

I plan two additions. The first is a switch that `Update` checks before advancing anything. It is backed by a serialized bool, so a prefab can start with the scroll off, and a public property lets the presenter flip it. The second is a public method that zeroes both offsets and pushes them to the shaders immediately. To avoid writing the material loop twice, I move the existing foreach, with its Japanese comment, into a private helper. Both `Update` and the reset method call that helper.

I prefer a bool over setting both speeds to zero. The speeds are serialized tuning values. If I zeroed them from code, the presenter would need to remember and restore them, and a scene reload would bring them back anyway. A pause flag keeps the tuning untouched.

When paused, `Update` returns before computing anything. The offsets therefore stay exactly where they were, and the materials keep the last values sent. On resume, the next frame adds only that frame's delta, so there is no jump. The reset must not depend on `Update`, because it has to show the start position even while paused. That is why it calls the helper directly.

Default behaviour has to stay the same. The field initializer is `true`. Unity uses the initializer for a serialized field that an existing prefab has no saved value for, so current scenes keep scrolling without being touched. Callers that never use the new members see no difference. That includes `OnInitialize`, which still only sets `_MaskTex`, and the test that taps `DecisionButton`. The header comment says the offsets advance every frame. I am rewording it to mention the pause, since it would otherwise be wrong. The remainder comment inside `Update` remains accurate and stays.

An example with speed X of 0.4, a 0.5 second frame, and a current X offset of 0.9. Under the present code the next frame gives 0.9 + 0.2 = 1.1, wrapped to 0.1 (up to float rounding), and 0.1 is sent as `_OffsetX`. With the scroll disabled, the same frame leaves X at 0.9 and sends nothing new. The shader keeps showing 0.9. Calling the reset in either state sets X and Y to 0 and sends 0 for both properties in the same call. Re-enabling afterwards yields 0.2 on the next 0.5 second frame.

A play-mode test should do three things. It should disable the scroll, advance a few frames, and check that `_OffsetX` on a frontline material is unchanged. It should call the reset while paused and check that both shader values read 0. It should then re-enable the scroll and check that the offset advances again and stays below 1.

@@ -1,7 +1,8 @@
 /*
- * Holds the world screen's scene references and exposes them to WorldPresenter. Each frame it
- * advances the scroll offsets on the frontline images' materials. OnInitialize gives the frontline
- * material WorldModel's mask texture, so WorldModel.LoadWorldData must have completed first.
+ * Holds the world screen's scene references and exposes them to WorldPresenter. Each frame, unless
+ * frontline scrolling is paused, it advances the scroll offsets on the frontline images' materials.
+ * OnInitialize gives the frontline material WorldModel's mask texture, so WorldModel.LoadWorldData
+ * must have completed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +77,25 @@
 		private float frontlineOffsetX = 0f; // フロントラインのオフセット
 		private float frontlineOffsetY = 0f; // フロントラインのオフセット
 
+		[SerializeField]
+		private bool frontlineScrollEnabled = true;	// フロントラインをスクロールさせるか
+
+		/// <summary>
+		/// When false, Update leaves the frontline offsets where they are.
+		/// </summary>
+		public bool FrontlineScrollEnabled
+		{
+			get { return frontlineScrollEnabled; }
+			set { frontlineScrollEnabled = value; }
+		}
+
 		void Update()
 		{
+			if (!frontlineScrollEnabled)
+			{
+				return;
+			}
+
 			// オフセット計算 
 			frontlineOffsetX += Time.deltaTime * frontlineSpeedX;
 			// Example: a speed of 0.4 over a 0.5 s frame adds 0.2. The remainder keeps the offset
@@ -86,6 +104,22 @@
 			frontlineOffsetY += Time.deltaTime * frontlineSpeedY;
 			frontlineOffsetY %= 1;
 
+			ApplyFrontlineOffset();
+		}
+
+		/// <summary>
+		/// Puts both frontline offsets back to zero and sends them to the shaders at once, so the
+		/// frontline shows its starting position even while scrolling is paused.
+		/// </summary>
+		public void ResetFrontlineOffset()
+		{
+			frontlineOffsetX = 0f;
+			frontlineOffsetY = 0f;
+			ApplyFrontlineOffset();
+		}
+
+		private void ApplyFrontlineOffset()
+		{
 			// シェーダーにオフセットを送る
 			foreach (var image in frontlineImages)
 			{
